The opening of a non-player turn can mix up sides. It looks up whose turn it is again after each awaited step, so if the turn order or position moves meanwhile, the panel, the troop checks and the tactics points can go to different sides. The points are also granted because a side's list holds any surviving troop, even one that now belongs to another side, although the troop check does respect that. The whole opening should serve the side it began with, and only troops still belonging to that side should earn it points.

The opening sequence for a non-player turn is one long coroutine, and everything it does is meant for a single side: show that side's commander panel, run the turn check on its troops, then hand it its tactics points. The code never states which side that is. It spells out `owner.sideTurn[owner.currentSide]` wherever it needs the answer, and each of those expressions is evaluated at the moment it is reached.

That would be harmless in a method that runs straight through, but here the evaluations are separated by waits. The panel slide takes 0.2 seconds when the panel was hidden, there is an entry animation on early turns, and every `TurnCheck` is awaited before the loop goes on. The loop condition reads the side again for each troop, and the switch reads it once more after all of those checks finish.

Both halves of the expression are mutable state on the owner. Suppose `sideTurn` is PlayerAid, Enemy, EnemyAid and `currentSide` is 1, so the turn opens for Enemy. If the PlayerAid entry is dropped from the order during one of the checks, index 1 now means EnemyAid. Under the present lines the rest of the loop skips the remaining Enemy troops and starts checking EnemyAid ones, and the switch then considers EnemyAid for the points. If `currentSide` were 2 instead, the same removal would push the index out of range and the coroutine would die halfway.

Whether anything really alters the order or the index in the middle of an opening still has to be checked in the owner and in `TurnCheck`. Since a turn check can probably destroy a troop, and so finish off a side, I don't want this sequence to rely on that never happening. The opening should know its side from the start.

The second mismatch sits in the points themselves and needs no timing at all. The loop decides whether a troop takes part by three facts: it is not destroyed, it has not retreated, and its `Side` equals the side on turn. The three cases of the switch look only at the first two. They assume that a troop found in `enemyTroops` is an Enemy troop, and likewise for the two aid lists.

The loop itself doesn't make that assumption. It goes through a merged list and asks each troop for its `Side`, which treats the property as the authority and the list as mere storage. Take an Enemy turn where `enemyTroops` holds one standing troop whose `Side` is `PlayerAid`, and `enemyFleet.commander` is 12. Today the loop passes over that troop, yet the switch sets `flag` to true because it is standing, the commander test passes, and Enemy receives `Informations.tacticsAutoAdd` with no troop of its own left. With the new condition no troop qualifies and Enemy gets nothing.

For the first problem I read the side once into a local `side`, just before the panel is set up and so before the first wait. The loop and the switch use that local, and `LeftUpUISet` takes it as a parameter, so both of its `Show` calls name the same side as the steps that follow. With the shifted order above, `side` stays Enemy to the end, and the index is never consulted again, which also removes the out-of-range case.

I considered keeping the side in a field set by `Enter`. A field would outlive the sequence, and if the state is entered again while an earlier run is still waiting, the second entry would overwrite the first one's side. A local belongs to exactly one run of the coroutine, which is the lifetime I want, and passing it to the panel coroutine makes the dependency plain.

For the second problem I could append `troop.Side == side` to each of the three inner loops. That is the smallest step, but the same rule would then be written out four times counting the turn check, and the rule having drifted between copies is precisely what went wrong. I prefer to state it once in `IsStandingFor` and have both the turn check and the points go through it. `HasStandingTroop` then asks whether a list holds at least one such troop, replacing the `flag` bookkeeping in each case.

I deliberately keep each case tied to its own list. Counting every troop of the side wherever it is stored would let something out of `defenceForts` earn points for a side whose fleet is gone. That would be a new game rule and not a repair. The existing comment in Chinese says the points need a surviving formation and a surviving flagship, and I keep to that meaning, only making sure that the formation is really the side's own.

The commander bounds stay in the cases exactly as they are: strictly above 0 and strictly below 100, read from the matching fleet. I don't fold them into the helper, because they concern the fleet and not the troops. The separate `Count > 0` tests can go, since an empty list simply makes `HasStandingTroop` return false, and the outcome is still no points. The amount and the side passed to `AddTp` don't change, and the default branch still grants nothing.

The ordinary turn comes out as before. With an Enemy troop standing in `enemyTroops`, its `Side` being `Enemy` and the commander at 12, the present lines grant the points and so do the new ones. If that troop is destroyed in its own turn check, the points are refused in both versions, because the list is examined after the loop. So only a side that no longer has a troop of its own in its list loses anything. The comment above the switch needs the extra condition, as it would otherwise describe the old rule.

One assumption deserves a look before relying on this: aid troops must report `PlayerAid` or `EnemyAid` as their `Side`, and not the side they support. The turn check already compares against the same value, so troops reporting otherwise would never be checked on their own side's turn, and the assumption is therefore probably sound. Outside this class nothing has to move. The controller enters the state by its type and a test asserts that type, and neither depends on how the panel coroutine gets its side.

A test should pin down three things. An Enemy turn where the only standing troop in `enemyTroops` has another `Side` must leave Enemy's points untouched, while the same setup with a matching `Side` must add the automatic amount once. The same pair is worth having for both aid sides, since each case names its own list. Last, a troop whose `TurnCheck` changes `currentSide` should not stop the remaining troops of the opening side from being checked, nor redirect the points.

@@ -24,7 +24,11 @@
     {
         owner.PlayBackgroundMusic();
 
-        yield return StartCoroutine(LeftUpUISet());
+        // The side is read once, before the first wait, so that every step below serves the same
+        // side even if the turn order or the current index changes while a step is awaited.
+        Sides side = owner.sideTurn[owner.currentSide];
+
+        yield return StartCoroutine(LeftUpUISet(side));
 
         // Early turns only: while turnCount is 1 to 4 the entry animation and CheckAI run; from
         // turn 5 on they are skipped.
@@ -50,7 +54,7 @@
             bigTroops.AddRange(owner.defenceForts);
             for (int i = bigTroops.Count - 1; i >= 0; i--)
             {
-                if (!bigTroops[i].isDestory && !bigTroops[i].isRetreat && bigTroops[i].Side == owner.sideTurn[owner.currentSide])
+                if (IsStandingFor(bigTroops[i], side))
                 {
                     //检查个体回合
                     yield return StartCoroutine(bigTroops[i].TurnCheck());
@@ -59,65 +63,29 @@
         }
 
         // A side gets Informations.tacticsAutoAdd tactics points only if its list holds at least
-        // one troop that is neither destroyed nor retreated, and its fleet's commander value is
-        // strictly between 0 and 100; any side value not listed here gets nothing.
-        switch (owner.sideTurn[owner.currentSide])
+        // one troop that is neither destroyed nor retreated and still belongs to it, and its fleet's
+        // commander value is strictly between 0 and 100; any side value not listed here gets nothing.
+        switch (side)
         {
             case Sides.PlayerAid:
-                if (owner.playerAidTroops.Count > 0)
+                //只要还有存活的编队,旗舰存活,则增加策略
+                if (HasStandingTroop(owner.playerAidTroops, side) && owner.playerAidFleet.commander > 0 && owner.playerAidFleet.commander < 100)
                 {
-                    bool flag = false;
-                    foreach (var troop in owner.playerAidTroops)
-                    {
-                        if (!troop.isDestory && !troop.isRetreat)
-                        {
-                            flag = true;
-                            break;
-                        }
-                    }
-                    //只要还有存活的编队,旗舰存活,则增加策略
-                    if (flag && owner.playerAidFleet.commander > 0 && owner.playerAidFleet.commander < 100)
-                    {
-                        owner.AddTp(Sides.PlayerAid, Informations.tacticsAutoAdd);
-                    }
+                    owner.AddTp(Sides.PlayerAid, Informations.tacticsAutoAdd);
                 }
                 break;
             case Sides.Enemy:
-                if (owner.enemyTroops.Count > 0)
+                //只要还有存活的编队,旗舰存活,则增加策略
+                if (HasStandingTroop(owner.enemyTroops, side) && owner.enemyFleet.commander > 0 && owner.enemyFleet.commander < 100)
                 {
-                    bool flag = false;
-                    foreach (var troop in owner.enemyTroops)
-                    {
-                        if (!troop.isDestory && !troop.isRetreat)
-                        {
-                            flag = true;
-                            break;
-                        }
-                    }
-                    //只要还有存活的编队,旗舰存活,则增加策略
-                    if (flag && owner.enemyFleet.commander > 0 && owner.enemyFleet.commander < 100)
-                    {
-                        owner.AddTp(Sides.Enemy, Informations.tacticsAutoAdd);
-                    }
+                    owner.AddTp(Sides.Enemy, Informations.tacticsAutoAdd);
                 }
                 break;
             case Sides.EnemyAid:
-                if (owner.enemyAidTroops.Count > 0)
+                //只要还有存活的编队,旗舰存活,则增加策略
+                if (HasStandingTroop(owner.enemyAidTroops, side) && owner.enemyAidFleet.commander > 0 && owner.enemyAidFleet.commander < 100)
                 {
-                    bool flag = false;
-                    foreach (var troop in owner.enemyAidTroops)
-                    {
-                        if (!troop.isDestory && !troop.isRetreat)
-                        {
-                            flag = true;
-                            break;
-                        }
-                    }
-                    //只要还有存活的编队,旗舰存活,则增加策略
-                    if (flag && owner.enemyAidFleet.commander > 0 && owner.enemyAidFleet.commander < 100)
-                    {
-                        owner.AddTp(Sides.EnemyAid, Informations.tacticsAutoAdd);
-                    }
+                    owner.AddTp(Sides.EnemyAid, Informations.tacticsAutoAdd);
                 }
                 break;
             default:
@@ -127,7 +95,26 @@
     }
 
 
-    IEnumerator LeftUpUISet()
+    // A troop counts for a side only while it is neither destroyed nor retreated and its own Side
+    // is that side, whichever list it is stored in.
+    bool IsStandingFor(Troop troop, Sides side)
+    {
+        return !troop.isDestory && !troop.isRetreat && troop.Side == side;
+    }
+
+    bool HasStandingTroop(IEnumerable<Troop> troops, Sides side)
+    {
+        foreach (var troop in troops)
+        {
+            if (IsStandingFor(troop, side))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    IEnumerator LeftUpUISet(Sides side)
     {
         // If the panel is hidden, it is placed at the left and moved to the center, with a
         // 0.2-second wait; if it is already visible, it is only refreshed for the current side.
@@ -135,14 +122,14 @@
         {
             owner.leftUpCOMCtrl.GetComponent<RectTransform>().anchoredPosition = owner.upmenuTransformLeft;
             owner.leftUpCOMCtrl.gameObject.SetActive(true);
-            owner.leftUpCOMCtrl.Show(owner.sideTurn[owner.currentSide]);
+            owner.leftUpCOMCtrl.Show(side);
 
             owner.leftUpCOMCtrl.GetComponent<RectTransform>().AnchorTo(owner.upmenuTransformCenter, 0.2f);
             yield return new WaitForSeconds(0.2f);
         }
         else
         {
-            owner.leftUpCOMCtrl.Show(owner.sideTurn[owner.currentSide]);
+            owner.leftUpCOMCtrl.Show(side);
         }
     }
 }
